TypeRegistry can tell a caller whether a tag name is registered, but not which writer class the name leads to. Several names share one class, so code that needs to recognise this must create a writer and inspect it. Let callers ask for the writer class of any tag name, including unregistered ones, without creating a writer. What Create returns must stay the same.

TypeRegistry answers two questions about a tag name today. IsRegistered returns a bool from ContainsKey, and Create returns a new writer. Neither one gives the mapped type itself, although the table holds exactly that as its value. The header comment says that several types sit under more than one name, so two different tags can lead to the same class. The only way to find that out now is to call Create for both names and compare GetType() on the results, which constructs two objects just to throw them away.

I want a read-only query, GetWriterType, that takes a name and returns the class Create would use. For an unregistered name it returns typeof(NamedFormatWriter) instead of null, because Create never fails for such a name either: it falls back to that class. A caller can then compare the results for two names directly, with no special case. I prefer this to exposing the dictionary, since the table is only read after the static constructor and handing it out would let any caller change it.

Create should rely on the same query, otherwise the fallback rule would exist twice and the two copies could drift apart. It asks GetWriterType once, activates the result when it is anything other than NamedFormatWriter, and otherwise calls new NamedFormatWriter(name). That branch has to stay separate because the fallback writer needs the name, which the parameterless activation cannot pass. It also replaces the present ContainsKey call plus indexer read with a single TryGetValue. Should a name ever be mapped to NamedFormatWriter explicitly, it would also get the instance that carries its name.

Take a name such as "NoSuchTag", assuming it is not registered. Today IsRegistered gives false and Create gives a NamedFormatWriter built with "NoSuchTag". Afterwards both results are the same, and GetWriterType gives typeof(NamedFormatWriter) without building anything. For two registered names that share a class, Create still gives two separate instances, while GetWriterType gives the same Type object for both. A null name makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception, so Create(null) keeps failing in the same way and GetWriterType(null) fails like it. Matching stays case-sensitive, because the same dictionary does the lookup.

AiStreamParser passes the text of a TextHolder to Create and stores the result as an IAiDocumentWriter, so the signature of Create has to stay as it is. A test should pin down that GetWriterType(name) equals Create(name).GetType() for a registered name and for an unknown one, that two names with a shared class report equal types, and that null throws ArgumentNullException from both methods. It should also check that Create returns a different object on each call. The header comment should mention the new query, since it describes the class purely as something that creates writers.

@@ -3,7 +3,8 @@
  * writer for each request. Registered names get an instance of their mapped type through its
  * parameterless constructor, and any other name gets a NamedFormatWriter carrying that name.
  * Several types sit under more than one name, so distinct tags can yield writers of the same
- * class. After the static constructor the table is only read.
+ * class; GetWriterType reports that class without creating a writer. After the static constructor
+ * the table is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,22 @@
 
 
     /// <summary>
+    /// Returns the class of the writer that Create would return for the name, without creating
+    /// one. Names that share a mapped type give the same Type, and a name that is not registered
+    /// gives NamedFormatWriter. A null name throws ArgumentNullException.
+    /// </summary>
+    public static Type GetWriterType(string name)
+    {
+        Type writerType;
+        if (registeredTypes.TryGetValue(name, out writerType))
+        {
+            return writerType;
+        }
+        return typeof(NamedFormatWriter);
+    }
+
+
+    /// <summary>
     /// Activator.CreateInstance needs a public parameterless constructor on the mapped type and
     /// otherwise throws MissingMethodException. The result is cast to IAiDocumentWriter, so a
     /// mapped type that does not implement it throws InvalidCastException. Every call returns a new
@@ -122,14 +139,15 @@
     /// </summary>
     public static IAiDocumentWriter Create(string name)
     {
-        if (IsRegistered(name))
+        Type writerType = GetWriterType(name);
+        if (writerType != typeof(NamedFormatWriter))
         {
-            return (IAiDocumentWriter)Activator.CreateInstance(registeredTypes[name]);
+            return (IAiDocumentWriter)Activator.CreateInstance(writerType);
         }
         else
         {
-            // Unknown names fall through to a NamedFormatWriter holding the name, so IsRegistered
-            // is the way to tell the two cases apart.
+            // NamedFormatWriter needs the name, so it cannot be activated like the mapped types.
+            // IsRegistered or GetWriterType tells the two cases apart beforehand.
             return new NamedFormatWriter(name);
         }
     }
